The test world can only wait for fixed spans: a cast always lets one second of game time pass, and pumping frames for the file watcher always burns its full real time, even when the awaited thing has long happened. If it comes later, the following assertion fails without saying what was awaited. Tests should be able to wait, in game or real time, for a condition, a printed line, a number of summons or a setting's value, stop as soon as it holds, and fail after a limit with a message naming it and the latest output. Existing calls must behave as before.

Every way of letting time pass here takes a length and nothing else. Advance hands its seconds straight to GameHost.Advance, Cast finishes with Advance(1f) after the attack command, and Pump loops while the stopwatch is below the seconds it is given. None of them knows what the test is waiting for, so each caller has to guess a span that is long enough.

The guess hurts most in Pump, because that is real time. Each pass runs GameHost.Step(0.05f) and then sleeps 20 ms, and the only way out of the loop is the clock. With Pump(0.5), which the config tests use, the loop ends only after half a second, even if the file watcher has delivered the change during the third pass. If the watcher needs 0.6 seconds on a busy machine, the loop still ends at its half second, and whatever the test asserts next fails for a reason that has nothing to do with the plug-in.

In game time the cost is mostly one of precision. A summon that appears 0.25 seconds after the attack is observed only once the full second is over, so a test that cares about the moment right after it starts 0.75 seconds late. A result that needs 1.4 seconds is missed, and the test has to add another guessed Advance behind the cast.

So I want waits that end on a condition and carry a limit. The limit is a safety net and no longer the expected duration, so it can be generous: ten seconds by default for both clocks. A passing test leaves as soon as its condition holds, and only a failing one pays the whole limit.

For game time, AdvanceUntil checks the condition first, then advances in steps of 0.1 seconds and checks again after each. With the summon at 0.25 seconds it returns after the third step, at about 0.3. With a limit of 0.2 it checks at 0, 0.1 and 0.2 and then fails. A condition that already holds costs no game time at all, and the last step is always followed by a check, so something that arrives exactly at the limit still counts.

For real time, I move the present loop into a private helper that takes a predicate and reports whether it stopped because of the predicate or because of the clock. Pump becomes that helper with a predicate that never ends the wait. The clock is still read before every step, so Pump(0.5) runs the same frames under the same bound as today, and Pump(0) still runs none. PumpUntil passes the negated condition; a change noticed after three passes ends the wait after roughly 60 ms of sleeping, where the fixed call stays for 500.

An optional condition on Pump itself would be shorter, but Pump is static and the failure message needs the Lines of the particular world. I would rather keep Pump static, since tests call it through the type, and make the conditional waits instance methods. The alternative of returning a bool and leaving the assertion to each test brings back the bare "expected true" failure I want to get rid of.

The message is the other half of the value. Both waits end in Assert.True with a text that gives the limit, what was awaited and the last ten lines the game printed. It is built after the loop, so it shows the output as it stands at the timeout and not at the start. Building it on success too is wasted work, but it is one short join per wait, and a separate failure branch is not worth it.

On top of these two sit the waits the tests are most likely to want. AdvanceUntilPrinted uses Count with "at least", and lines printed before the call are included. That matters because a command may print before the wait begins; a wait for new lines only would then hang until the limit. A test that wants a fresh line can clear Lines first, as the config tests already do. AdvanceUntilSummons compares the number of Summons for equality, so it serves a summon arriving as well as one going away. PumpUntilSetting binds the entry the way Set is called, by section and key, and compares BoxedValue with the wanted value. It only watches: it registers nothing in m_restore, so a test that changes the file remains responsible for putting it back.

Cast gets an optional condition as its last parameter. Without one it still runs Advance(1f), so world.Cast() and calls with a totem, level or quality keep their timing. With one it goes through AdvanceUntil. The trap is a condition that is already true before the attack, for instance "there is a summon" when one is standing there from an earlier cast: the wait then returns immediately. I do not want to force a minimum step, since that would hide the exact moment again, so the doc comment says that the condition must not hold beforehand.

Two limits of the approach are worth keeping in mind. Ending early means less game time passes, so a test that also relies on the remainder of the second must advance explicitly. And AdvanceUntil may overshoot a limit that is not a multiple of the step by less than one step, which is harmless for a safety net.

A test should pin down that a condition that is true at the start leaves the game time alone, that one that never holds fails with the awaited text in the message, and that a condition met on the very last step passes. For the real clock, a condition that turns true after a few calls should return well before the limit, and Pump with a plain number should still last at least that long. Moving existing tests over to the new waits can follow one by one, as nothing forces it.

@@ -57,6 +57,14 @@
         entry.BoxedValue = value;
     }
 
+    /// <summary>Runs frames until one of the plug-in's settings has the value, as after a change to its file. It only
+    /// watches: nothing is set back afterwards.</summary>
+    public void PumpUntilSetting<T>(string section, string key, T value, double limit = 10)
+    {
+        BepInEx.Configuration.ConfigEntryBase entry = Plugin.Config.Bind(section, key, value);
+        PumpUntil(() => Equals(entry.BoxedValue, value), $"setting {section} / {key} = {value}", limit);
+    }
+
 
     public void Dispose()
     {
@@ -71,6 +79,26 @@
 
     public static void Advance(float seconds) => GameHost.Advance(seconds);
 
+    private const float WaitStep = 0.1f;
+    private const int ReportedLines = 10;
+
+    /// <summary>Advances the game in short steps until the condition holds; the test fails, naming what it waited for,
+    /// when the limit (in game seconds) passes first.</summary>
+    public void AdvanceUntil(Func<bool> condition, string what, float limit = 10f)
+    {
+        bool held = condition();
+        for (float waited = 0f; !held && waited < limit; waited += WaitStep)
+        {
+            Advance(WaitStep);
+            held = condition();
+        }
+        Assert.True(held, TimedOut(what, $"{limit} s of game time"));
+    }
+
+    private string TimedOut(string what, string limit) =>
+        $"Waited {limit} in vain for: {what}. Last printed:{Environment.NewLine}"
+        + string.Join(Environment.NewLine, Lines.TakeLast(ReportedLines));
+
     /// <summary>Runs console commands; a `wait` advances the game.</summary>
     public void Run(params string[] commands)
     {
@@ -80,15 +108,21 @@
     public bool Printed(string text) => Lines.Any(l => l.Contains(text));
     public int Count(string text) => Lines.Count(l => l.Contains(text));
 
-    /// <summary>The local player equips the totem at the given Blood Magic and casts once.</summary>
-    public void Cast(string totem = "RD_totem_inv_meadows", int bloodMagic = 20, int quality = 1)
+    /// <summary>Advances the game until the text has been printed at least so many times; lines already there count.</summary>
+    public void AdvanceUntilPrinted(string text, int count = 1, float limit = 10f) =>
+        AdvanceUntil(() => Count(text) >= count, $"\"{text}\" printed {count} time(s)", limit);
+
+    /// <summary>The local player equips the totem at the given Blood Magic and casts once. A second passes afterwards,
+    /// or, given a condition (one that does not hold before the cast), only the time until it holds.</summary>
+    public void Cast(string totem = "RD_totem_inv_meadows", int bloodMagic = 20, int quality = 1, Func<bool>? until = null)
     {
         if (!Player.GetInventory().GetAllItems().Any(i => i.m_shared.m_name == totem && i.m_quality == quality))
             Run($"give {totem} 1 {quality}");
         ItemDrop.ItemData item = Player.GetInventory().GetAllItems().First(i => i.m_shared.m_name == totem && i.m_quality == quality);
         Player.EquipItem(item);
         Run($"skill BloodMagic {bloodMagic}", "attack");
-        Advance(1f);
+        if (until == null) Advance(1f);
+        else AdvanceUntil(until, $"the awaited result of casting {totem}");
     }
 
     /// <summary>The loaded, living summons (tamed creatures), oldest first.</summary>
@@ -100,15 +134,32 @@
 
     public static Character? Summon => Summons.FirstOrDefault();
 
+    /// <summary>Advances the game until there are exactly so many summons, whether they are to come or to go.</summary>
+    public void AdvanceUntilSummons(int count, float limit = 10f) =>
+        AdvanceUntil(() => Summons.Count == count, $"{count} summon(s)", limit);
+
     /// <summary>Runs frames while real time passes (for the plug-in's file watcher).</summary>
-    public static void Pump(double seconds)
+    public static void Pump(double seconds) => PumpWhile(() => true, seconds);
+
+    /// <summary>Runs frames while real time passes until the condition holds; the test fails, naming what it waited
+    /// for, when the limit (in real seconds) passes first.</summary>
+    public void PumpUntil(Func<bool> condition, string what, double limit = 10)
+    {
+        bool held = PumpWhile(() => !condition(), limit);
+        Assert.True(held, TimedOut(what, $"{limit} s of real time"));
+    }
+
+    /// <summary>False when the time ran out while still waiting.</summary>
+    private static bool PumpWhile(Func<bool> waiting, double seconds)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
-        while (clock.Elapsed.TotalSeconds < seconds)
+        while (waiting())
         {
+            if (clock.Elapsed.TotalSeconds >= seconds) return false;
             GameHost.Step(0.05f);
             Thread.Sleep(20);
         }
+        return true;
     }
 
     public static void Damage(Character c, float damage)
